Some seats that the stroke validator accepts cannot make the round trip over the wire. The validator counts the seat in characters (up to 200), but the decoder rejects seats longer than 400 UTF-8 bytes. A seat with many multi-byte characters therefore encodes without complaint, and every receiver then drops it.

A seat with an unpaired surrogate also passes validation, and encoding it then fails inside the strict UTF-8 encoder instead of at the validity check.

A message should count as valid only if it can be encoded and then decoded back.

The wire helper promises one thing in its header comment: Valid gates both encoding and decoding. Encode throws if Valid fails, and TryDecode only returns true if Valid passes on the decoded message. The timeline calls Valid again in Accept. Because all three use the same predicate, a message Valid accepts ought to survive Encode and then TryDecode. That is the property callers rely on when they store the bytes under the seat key and read them back on other peers.

The predicate and the decoder measure the seat differently. Valid checks m.Seat.Length, which counts UTF-16 code units, and allows up to 200. Encode turns the seat into strict UTF-8 and writes the byte count. TryDecode then rejects any byte count above 400.

For an ASCII seat both limits agree: 200 characters are 200 bytes, well under 400. For seats with characters outside ASCII they do not. Take "interactive/" followed by 130 copies of the euro sign. That is 142 characters, so Valid passes. In UTF-8 it is 12 + 130 × 3 = 402 bytes. Encode writes 60 + 402 = 462 bytes, which is under MaxBytes of 512, so it returns normally. TryDecode reads n = 402, fails the n > 400 test and returns false. Every receiver drops that message while the sender believes it published it.

With enough three-byte characters the total exceeds 512 and Encode throws "Rowing state exceeds wire budget". That is still a case Valid called fine.

The second gap is malformed text. Utf8 is built with throwOnInvalidBytes set, so encoding a string with an unpaired surrogate throws an EncoderFallbackException, which is an ArgumentException subclass. Valid does not look at this, so it returns true. Encode then throws from inside GetBytes with the runtime's message instead of "Invalid rowing visual state". The timeline would also accept such a message in memory even though it could never have arrived over the wire.

The fix is to make Valid check the seat the same way the wire sees it. I add a private helper that returns the strict UTF-8 byte count of a seat. It uses the same Utf8 instance the encoder and decoder use, and returns -1 when GetByteCount throws on an unpaired surrogate. Valid then requires that count to be greater than zero and at most the decoder's limit. I give that limit a private constant set to 400 so the validator and the n check in TryDecode share one number instead of two literals that could drift apart.

I considered raising the decoder limit instead, for example to 452 so that 60 fixed bytes plus the seat exactly fill MaxBytes. That would make the 402-byte example decode. But it changes what receivers on the current protocol accept, which matters to peers that do not update together. It also leaves the surrogate case untouched. Tightening Valid only narrows what a sender will produce, and keeps the decoder's accepted set exactly as it is, so the byte format, the protocol number and stored ZDO values do not change.

I also considered dropping the 200-character check and keeping only the byte check. I keep both. The character limit is part of the documented seat rule and costs nothing, and removing it would widen what Valid accepts for callers that check it directly.

With the byte limit in Valid, the largest message Encode can build is 60 + 400 = 460 bytes, which is under MaxBytes. The budget check in Encode can no longer fire for a valid message. I leave it in place as a backstop and say so in the layout comment, so a later change to the fixed part of the layout still cannot silently produce an oversized payload.

The ordering inside Valid matters a little. The byte count is taken only after the null and length pattern has matched and after the prefix and ".." checks, so the helper never sees a null seat. GetByteCount over at most 200 characters is cheap, which matters because Accept calls Valid on every incoming message from the owner for its seat. The constant is a compile-time literal, so there is no static initialisation ordering concern. The Utf8 field is a static readonly initialised with the type, before Valid can run.

Callers will notice a few differences. Valid now returns false for seats whose UTF-8 form is over 400 bytes or contains an unpaired surrogate. For those seats Encode throws ArgumentException with "Invalid rowing visual state" instead of returning undecodable bytes or throwing from the encoder. RowingVisualTimeline.Accept rejects them too. Seat paths in the ship code are probably plain ASCII built from the "interactive/" prefix, so for them nothing changes. The example above now fails in Valid on the sender's side instead of in TryDecode on every receiver's side. An ASCII seat such as "interactive/" plus eight characters still encodes to 80 bytes and decodes exactly as before.

The header comment and the Valid summary need updating, since the summary lists the seat rules and would otherwise be incomplete. I also point the decoder's comment at the shared limit so the two checks read as one rule.

A test should pin these cases. A seat of "interactive/" plus 129 euro signs, which is 399 bytes, is valid and round-trips through Encode and TryDecode with equal fields. The same prefix with 130 euro signs, which is 402 bytes, is invalid and makes Encode throw ArgumentException. A seat containing a lone high surrogate such as "\uD800" after the prefix is invalid, and Accept rejects it. A 200-character ASCII seat still round-trips. A hand-built byte array with n = 401 still fails TryDecode as it does today.

@@ -3,6 +3,8 @@
  * defines two per-seat receivers. The timeline keeps the newest accepted stroke and turns owner
  * time into a phase. The clock estimates the offset to the owner's time from request and reply
  * pairs. Valid gates both encoding and decoding, and the timeline checks it again on accept.
+ * Valid measures the seat the way the wire does, so any message it passes encodes and then
+ * decodes back to the same fields.
  */
 using System;
 
@@ -25,15 +27,20 @@
 public static class RowingVisualWire
 {
     public const int Protocol = 2; public const int MaxBytes = 512;
+    // The largest seat, in strict UTF-8 bytes, that TryDecode accepts. Valid applies the same
+    // limit so that senders never produce a seat that receivers drop.
+    const int MaxSeatBytes = 400;
     public const double LeadSeconds = 0.15;
     /// <summary>
-    /// Seats must be 1 to 200 chars, start with interactive/ and contain no "..". Strokes need
-    /// direction ±1, side -1..1 and duration 0.3 to 3 s. Started must be LeadSeconds after Issued,
-    /// within 10 microseconds.
+    /// Seats must be 1 to 200 chars, start with interactive/ and contain no "..". Their strict
+    /// UTF-8 form must exist, so no unpaired surrogates, and take at most MaxSeatBytes bytes, which
+    /// is what TryDecode accepts. Strokes need direction ±1, side -1..1 and duration 0.3 to 3 s.
+    /// Started must be LeadSeconds after Issued, within 10 microseconds.
     /// </summary>
     public static bool Valid(RowingVisualMessage m) =>
         m.Owner != 0L && m.Revision > 0L && m.Seat is { Length: > 0 and <= 200 } &&
         m.Seat.StartsWith("interactive/", StringComparison.Ordinal) && m.Seat.IndexOf("..", StringComparison.Ordinal) < 0 &&
+        SeatBytes(m.Seat) is > 0 and <= MaxSeatBytes &&
         Finite(m.Issued) && m.Issued >= 0d && m.Issued < 1e12 && Finite(m.Started) && Finite(m.Duration) &&
         (m.IsStop ? m.Direction == 0 && m.Duration == 0f && m.Started == m.Issued :
             m.Player != 0L && m.Direction is 1 or -1 && m.Side is >= -1 and <= 1 && m.Duration >= .3f && m.Duration <= 3f &&
@@ -44,7 +51,8 @@
         using var stream = new System.IO.MemoryStream(); using var writer = new System.IO.BinaryWriter(stream);
         // The layout is a protocol int, three longs, the seat length and its UTF-8 bytes, two
         // doubles, a float and two ints. That is 60 bytes plus the seat, so a 12-byte seat gives
-        // 72.
+        // 72. Valid caps the seat at MaxSeatBytes, so the largest message is 460 bytes; the budget
+        // check below stays as a backstop for the fixed part of the layout.
         writer.Write(Protocol); writer.Write(m.Owner); writer.Write(m.Revision); writer.Write(m.Player);
         var seat = Utf8.GetBytes(m.Seat); writer.Write(seat.Length); writer.Write(seat);
         writer.Write(m.Issued); writer.Write(m.Started); writer.Write(m.Duration); writer.Write(m.Side); writer.Write(m.Direction);
@@ -62,8 +70,8 @@
             if (reader.ReadInt32() != Protocol) return false;
             m.Owner = reader.ReadInt64(); m.Revision = reader.ReadInt64(); m.Player = reader.ReadInt64();
             // The 28 reserved bytes are the two doubles, the float and the two ints that follow
-            // the seat.
-            int n = reader.ReadInt32(); if (n < 1 || n > 400 || n > stream.Length - stream.Position - 28L) return false;
+            // the seat. The seat limit is the same one Valid applies on the sending side.
+            int n = reader.ReadInt32(); if (n < 1 || n > MaxSeatBytes || n > stream.Length - stream.Position - 28L) return false;
             m.Seat = Utf8.GetString(reader.ReadBytes(n)); m.Issued = reader.ReadDouble(); m.Started = reader.ReadDouble();
             m.Duration = reader.ReadSingle(); m.Side = reader.ReadInt32(); m.Direction = reader.ReadInt32();
             // Trailing bytes fail the decode. The strict UTF-8 decoder throws an ArgumentException
@@ -83,6 +91,16 @@
             x = (x ^ (x >> 30)) * 0xBF58476D1CE4E5B9UL; x = (x ^ (x >> 27)) * 0x94D049BB133111EBUL;
             return ((x ^ (x >> 31)) & 0xFFFFFFUL) / 16777216f;
         }
+    }
+    /// <summary>
+    /// Returns the strict UTF-8 length of a seat, or -1 when the seat holds an unpaired surrogate
+    /// and so cannot go on the wire.
+    /// </summary>
+    static int SeatBytes(string seat)
+    {
+        // The strict encoder throws an ArgumentException subclass on unpaired surrogates.
+        try { return Utf8.GetByteCount(seat); }
+        catch (ArgumentException) { return -1; }
     }
     static readonly System.Text.Encoding Utf8 = new System.Text.UTF8Encoding(false, true);
 }
